The automatic-load defaults of a supplier can be inserted, deleted and loaded, but not changed. Whoever needs a different value has to delete the record and insert it again, and a failed insert then leaves the supplier with no defaults at all. We want a single operation that modifies an existing record, including moving it to another supplier or company, and that tries to bring the earlier record back when it cannot finish. Existing operations must behave as they do today.

The header comment states the gap itself: the class has an insert, a delete and a keyed load but no update method. A caller who wants to change one default therefore has to chain EliminarDefectoCargaAutomatica and InsertarDefectoCargaAutomatica. Those are separate database calls, so if the second one fails after the first has succeeded, the record is simply gone. Each caller would have to think of that case alone, and it belongs here.

The obvious alternative is one more stored procedure that updates in place. I have no evidence that such a procedure exists, and calling one by a guessed name would compile and then fail at run time. Wrapping both calls in a transaction is the other candidate, but it depends on how clsConexionBD opens its connections and perhaps on an extra assembly reference, which would still have to be checked. So I build ModificarDefectoCargaAutomatica on the insert and delete already in the class and undo the first step when the second one fails.

To undo a delete I need the old values. Rebuilding them from the keyed load would mean guessing column names in the DataSet, so the method takes both objects, pInfoAnterior and pInfoNueva. An editing screen has probably loaded the old values anyway. Having both also lets me compare the keys, and the order of the steps depends on that. With an unchanged key the old record has to go first, because the insert would probably collide with it. With a changed key the new record can go in first, so the supplier's old defaults stay in place until the new ones are stored.

Take supplier 15 and company 2, with RegistroAutomatico going from false to true. Today the caller deletes (15, 2) and inserts again; if that insert throws, nothing is left for (15, 2). With the new method the insert's failure leads to pInfoAnterior being inserted again, so (15, 2) is back with false, and the original exception still reaches the caller. Now move the record from (15, 2) to (15, 3). The method inserts (15, 3) and then deletes (15, 2). If the insert fails, (15, 2) has not been touched; if the delete fails, (15, 3) is removed again and the exception goes on.

Some limits remain. This is compensation, not a real transaction: another reader can briefly see no record, or both, and if the undo step itself throws, its exception replaces the first one. The two arguments also have to be separate objects. If a caller changes the loaded object and passes it twice, the old values are lost and the restore would only try the new ones again, so I say that in the comment above the method. The undo after a failed delete assumes that inserting an existing key is rejected, which the table probably enforces but which should be checked.

Tests against a database should pin down a change under the same key, a move to a new key, and a forced insert failure after which the old values are still there. The header needs new wording too, since it denies that an update exists, and because the key comparison sits at the end of the class, the reception documents method becomes the last public one.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-supplier default settings for automatic loads, keyed by IdProveedor plus IdEmpresa,
- * through stored procedures. There is an insert, a delete and a keyed load but no update method
- * here. The last method lists reception documents for one company and supplier, filtered by a
- * document type enum.
+ * through stored procedures. There is an insert, a delete and a keyed load; the update has no
+ * procedure of its own and is made of the insert and the delete, undoing the first step when the
+ * second one fails. The last public method lists reception documents for one company and supplier,
+ * filtered by a document type enum.
  */
 using System.Data;
 using InfoCheques;
@@ -26,6 +27,39 @@
                                                                                     pInfoDefectoCargaAutomatica.CuentaXCobrarTransitoria,
                                                                                     pInfoDefectoCargaAutomatica.PagadoPorColaborador,
                                                                                     pInfoDefectoCargaAutomatica.RegistroAutomatico);
+        }
+
+        // pInfoAnterior holds the values as stored now and must be a different object from
+        // pInfoNueva, because it is what gets inserted again if the new values are rejected.
+        public void ModificarDefectoCargaAutomatica(clsInfoDefectoCargaAutomatica pInfoAnterior, clsInfoDefectoCargaAutomatica pInfoNueva)
+        {
+            if (MismaClave(pInfoAnterior, pInfoNueva))
+            {
+                // Same key: the old record has to go before the new one can take its place.
+                EliminarDefectoCargaAutomatica(pInfoAnterior.IdProveedor, pInfoAnterior.IdEmpresa);
+                try
+                {
+                    InsertarDefectoCargaAutomatica(pInfoNueva);
+                }
+                catch
+                {
+                    InsertarDefectoCargaAutomatica(pInfoAnterior);
+                    throw;
+                }
+                return;
+            }
+
+            // New key: the old record stays until the new one is stored.
+            InsertarDefectoCargaAutomatica(pInfoNueva);
+            try
+            {
+                EliminarDefectoCargaAutomatica(pInfoAnterior.IdProveedor, pInfoAnterior.IdEmpresa);
+            }
+            catch
+            {
+                EliminarDefectoCargaAutomatica(pInfoNueva.IdProveedor, pInfoNueva.IdEmpresa);
+                throw;
+            }
         }
 
         public void EliminarDefectoCargaAutomatica(long pIdProveedor, int pIdEmpresa)
@@ -52,5 +86,10 @@
             // clsDocumentosRecepcion's insert.
             return clsConexionBD.ExecuteDataset("Proc_DocumentosRecepcion_Automatica_Seleccionar", pIdEmpresa, pIdProveedor,pTipoDocumento);
         }
+
+        private static bool MismaClave(clsInfoDefectoCargaAutomatica pInfoA, clsInfoDefectoCargaAutomatica pInfoB)
+        {
+            return pInfoA.IdProveedor == pInfoB.IdProveedor && pInfoA.IdEmpresa == pInfoB.IdEmpresa;
+        }
     }
 }
